Every run writes its own log file, and nothing ever takes the old ones away. On a machine where the tool runs from a script, the log folder grows for as long as the tool is installed, and it ends up filling the disk or burying the log someone needs.

Starting a run should clear out logs that have not been written to for 30 days, but always leave the 20 most recent in place. Only files named the way our logs are named may go. If any were due, the new log should say how many went and how many could not be deleted. Trouble during the cleanup must never cost the run its own log.

`GetExecutionLogFile` builds a name from the current time down to ten-thousandths of a second, creates the folder if necessary and opens a fresh file there. The name is chosen precisely so that runs do not overwrite each other, which is right for a log, but it also means each successful start adds one file. `Initialize` only opens the stream and swallows a failure to do so, and nothing in the opening code looks at what earlier runs left behind. The program calls `Initialize` itself, so the folder gains a file per invocation.

The cleanup belongs at start-up, straight after the new file has been opened. That is the one moment when the folder is known to exist, and the process has just shown it can write there. Doing it at shutdown would be weaker, because a process that is killed never gets that far. Reusing a single file with a size limit would also bound the space, but it would give up the one-file-per-run layout and bring back the collisions between simultaneous runs that the timestamped name is there to avoid.

Age alone is not a good rule. If the tool sits idle for two months and is then started, an age limit would wipe out the whole history, including the log of the last run, which is probably the one somebody wants. A count alone is not good either, since a busy script could push out this morning's failure by the afternoon. So a file goes only if it is both outside the newest 20 and last written more than 30 days ago. The new file is already open when the folder is read, so it takes one of the 20 places.

I take the age from the last write time and not from the timestamp in the name. The name records when a run started, and a long run that is still adding lines should not look stale because it began long ago. The name has a different use: it decides whether a file is ours at all. `IsLogName` requires the `.txt` extension and a base name that parses with the same format string that creates it. For that reason the format becomes a constant used in both places. The parse uses the current culture because `DateTime.Now.ToString` with only a format does the same, so names written under a culture with another calendar are read back the same way.

Take a folder holding 25 of our logs, all last written 40 days ago, plus a `notes.txt`. Today a new run leaves 26 logs and the notes. With the cleanup, the new log and the 19 newest old ones are kept, the other 6 are past the limit and are deleted, and `notes.txt` stays because `notes` does not parse as a timestamp. The new log then contains an INFO line reading `Old log files removed: 6, not removable: 0`. If instead the folder holds 500 logs from the past week, the run leaves 501 both today and afterwards, and no extra line appears, because none of them is 30 days old.

Error handling needs care. If the cleanup sat in the same `try` as the opening, an exception from listing the folder would reach the handler that sets `logStream` to null, and a perfectly good log would be thrown away over housekeeping. So the cleanup gets its own `try`, and `Initialize` returns early when opening fails, which leaves that case as quiet as it is now. Each deletion is guarded separately as well, so one stubborn file does not stop the rest from going.

Two runs may overlap. The stream is opened with `FileShare.Read`, so on Windows deleting a log that another run still holds open fails, and it is simply counted as not removable. On Linux such a delete succeeds, but the file would have to be untouched for 30 days and outside the newest 20 first, which I accept. If two runs clean up together, both may count the same file, since `FileInfo.Delete` does not complain about a file that is already gone. The count is information only, so that does no harm.

To hand the folder to both steps, I split the platform choice into `GetLogFolder` and pass its result to `GetExecutionLogFile`. The folders, the file name and the stream settings stay as they are. `Initialize` keeps its signature, so the program's call needs no change. The one thing a reader of the logs may notice is the summary line, which comes before whatever the program logs first.

A test should work on a folder of files with last write times set by hand. It should pin down that old logs beyond the newest 20 go, that 20 old ones survive when nothing newer exists, that recent logs survive in any number, and that a `.txt` file with another name is never touched. One more case is worth having: when a deletion or the listing fails, lines logged afterwards must still reach the new file.

@@ -2,11 +2,14 @@
  * Writes the process log to one new file per run, named by timestamp, under /var/log on Linux and
  * the common application data folder elsewhere. Initialize opens the stream, Info, Warn and Error
  * add lines through WriteLog, and Dispose closes the stream. If opening fails, every later call is
- * silently dropped.
+ * silently dropped. Once the new file is open, Initialize also deletes logs of earlier runs that
+ * are past the age limit, always keeping the most recent ones.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,14 @@
     {
         private static StreamWriter logStream;
 
-        private static StreamWriter GetExecutionLogFile()
+        private const string LogNameFormat = "yyyyMMdd-HHmmss-ffff";
+        private const string LogExtension = ".txt";
+
+        // A log is deleted only if it is older than MaxLogAgeDays and not among the newest MinLogsKept.
+        private const int MaxLogAgeDays = 30;
+        private const int MinLogsKept = 20;
+
+        private static string GetLogFolder()
         {
             string logFileFolder;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -27,13 +37,48 @@
             {
                 logFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "WeldaRix", "ZelosDbCmd");
             }
+            return logFileFolder;
+        }
+
+        private static StreamWriter GetExecutionLogFile(string logFileFolder)
+        {
             // The name includes ten-thousandths of a second, so runs started close together get
             // separate files instead of FileMode.Create overwriting one.
-            string logFile = Path.Combine(logFileFolder, DateTime.Now.ToString("yyyyMMdd-HHmmss-ffff") + ".txt");
+            string logFile = Path.Combine(logFileFolder, DateTime.Now.ToString(LogNameFormat) + LogExtension);
             Directory.CreateDirectory(logFileFolder);
             // FileShare.Read lets other processes read the log while it is open, and AutoFlush
             // pushes each line to the file at once.
             return new StreamWriter(new FileStream(logFile, FileMode.Create, FileAccess.Write, FileShare.Read), Encoding.UTF8) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Tells whether a file is named like a log of this class, so that cleanup leaves others alone.
+        /// </summary>
+        private static bool IsLogName(string fileName)
+        {
+            DateTime started;
+            return Path.GetExtension(fileName) == LogExtension
+                && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(fileName), LogNameFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out started);
+        }
+
+        private static void RemoveOldLogs(string logFileFolder)
+        {
+            DateTime oldestKept = DateTime.Now.AddDays(-MaxLogAgeDays);
+            // Age is the last write, not the start time in the name, so a long run keeps its log.
+            var oldLogs = new DirectoryInfo(logFileFolder).GetFiles("*" + LogExtension)
+                .Where(file => IsLogName(file.Name))
+                .OrderByDescending(file => file.LastWriteTime)
+                .Skip(MinLogsKept)
+                .Where(file => file.LastWriteTime < oldestKept);
+            int removed = 0;
+            int failed = 0;
+            foreach (FileInfo file in oldLogs)
+            {
+                try { file.Delete(); removed++; }
+                catch (Exception) { failed++; } //Possibly still open in another run.
+            }
+            if (removed > 0 || failed > 0) Info($"Old log files removed: {removed}, not removable: {failed}");
         }
 
         /// <summary>
@@ -49,14 +94,20 @@
 
         public static void Initialize()
         {
+            string logFileFolder;
             try
             {
-                logStream = GetExecutionLogFile();
+                logFileFolder = GetLogFolder();
+                logStream = GetExecutionLogFile(logFileFolder);
             }
             catch (Exception)
             {
                 logStream = null; //Ignoring errors.
+                return;
             }
+            // Kept apart from opening, so that a failed cleanup does not cost this run its log.
+            try { RemoveOldLogs(logFileFolder); }
+            catch (Exception) { }
         }
 
         public static void Dispose()
